On the batter order screen, once a fielding position button has been released as the first pick, the player has no way to take that pick back from the position buttons: releasing the same button again is simply passed on as one more selection. Releasing the position that is already held as the first pick should drop the pick, clear the selection frames and leave the screen waiting for a first pick again. This should also work for an empty slot. Picking two different positions must go on working as it does now, so a mistaken tap costs nothing.

The position handler knows one distinction today. If That.IsBatterState is true, it calls ChangeMemberOrder to start a fresh position selection. In every case it then falls through to OnReleaseMemberUI with the STARTING category, PITCHER_TYPE.NONE and BENCH_TYPE.NONE. Nothing compares the released slot with the one that is already picked, so a repeat release on the same button travels the same road as a release on a different one.

For the player that is awkward. A first tap on the wrong position is easy on a dense list, and the natural correction is to tap it again. The handler has no notion of taking a pick back. What the shared flow makes of a member paired with itself is decided in the base class; it probably treats it as the second half of a swap, and that still has to be checked. Either way, a clear outcome belongs here, where the position buttons are wired.

A concrete case: the screen is waiting for a first pick and the button at index 3 with member ID 1201 is released twice. Under the present lines IsBatterState is false for both releases, so OnReleaseMemberUI receives index 3 and the same member both times, with identical arguments. Under the new lines the first release is still passed on. The second matches the held pick, so CancelFirstPick runs and the handler returns before OnReleaseMemberUI.

To recognise a repeat I need two facts: that a first pick is really held, and which slot it is. The second fact is already in the scene's order data as BeforeSelectMemberID and BeforeSelectIndex, which the file's frame drawing also uses. Copying them into fields of this class would create a second record that could drift from the first, for example when the first pick comes from another button than a position button. So I compare against the order data directly.

The first fact cannot safely be read from those values. After a finished swap they may still hold the last pair, and after a reset their content depends on InitSelectSlot. A release that merely matches leftover values must not count as a cancel. The state machine knows the answer, so I keep one boolean, mIsHoldingFirstPick, and let state changes drive it: true on entering DEFENSE_ORDER_SELECT_AFTER, false on entering the before and complete states.

The hook for DEFENSE_ORDER_SELECT_BEFORE already exists with an empty body, which makes it the obvious place to clear the flag. The other two states get registrations of the same shape next to it. This relies on AddChangedAct adding a callback and not replacing one that SetStateStep or another extension puts on the same state. The name says as much, and the release events beside it are combined with += too, but I want to confirm it before relying on it.

Returning to BATTER_ORDER_TOP also clears the flag, in ChangeBattingOrder, where the frames are hidden. Without that, a player who picks one position and then leaves for the top of batter ordering could carry a stale flag along. The handler adds a second safeguard: the batter state check comes first and the repeat check is only its else branch. A release from a batter state therefore always starts a new selection and can never be mistaken for a cancel.

The comparison itself follows the member ID. A filled slot matches when its ID equals BeforeSelectMemberID, and the index is not consulted, because a member identifies itself. An ID of 0 is different: it stands for a slot without a member, and several of those can exist at once. There the index has to decide as well. If index 5 is empty and held, releasing empty index 5 again cancels, while releasing empty index 6 is passed on exactly as now.

One corner remains. The order data gives me an ID and an index, and I do not compare a category. If an empty slot outside the starting list were held at index 5 and an empty starting position at index 5 were then released, the two would look equal and the pick would be dropped. Swapping two empty slots has no useful result, so dropping the pick is a harmless answer and not worth a further field.

Cancelling has to leave the screen in the same condition as starting a selection: slots reset, state at DEFENSE_ORDER_SELECT_BEFORE. ChangeMemberOrder already does precisely that after it removes the small member frames. I move those two steps into ResetSelection and call it from both places, so the two routes into the waiting state cannot diverge. The order stays as it is, with InitSelectSlot ahead of SetState, since the before state should begin with nothing picked.

The frames differ between the two routes. ChangeMemberOrder calls DisableMemberFrame, which concerns the small member frames, whereas a cancelled position pick has its own position frame on show. CancelFirstPick therefore uses DisableFrame, the same call that ChangeBattingOrder makes to hide the frames. Leaving ChangeMemberOrder on its narrower call means a selection started from a batter state is prepared exactly as before.

ResetSelection also clears the flag itself, although entering the before state does so too. I do not want the result of a quick third release to depend on whether the state machine runs its callbacks at once or a moment later. With the direct assignment, the release after a cancel is never taken for another cancel; it goes to OnReleaseMemberUI and becomes a new first pick.

I considered making the repeat check in the base flow, so that every kind of button would gain it. That would change the other order screens as well, and whether their first picks should be revocable in this way is a separate decision. Using mCanReleasePosition to refuse the repeat would also be wrong: it would make the button inert, while the player wants the pick gone. The extension is created with new CreatePositionUIExtention() and passed to AddExtension, and that construction keeps working because no constructor is introduced.

Tests should pin the sequences and not the flag. Releasing ID 1201 twice should end in DEFENSE_ORDER_SELECT_BEFORE with no frame shown, and a third release should hold that member again. Releasing 1201 and then 1305 should still reach OnReleaseMemberUI twice. Two empty slots at 5 and 6 should not cancel each other, whereas 5 followed by 5 should. Finally, after a completed swap, releasing one of the two members again should be passed on as a normal pick, which proves that leftover slot values are ignored.

@@ -1,7 +1,9 @@
 /*
  * Wires the fielding position part of the batter order screen. A released position button on a
- * starting member is looked up in the Regular list and always handed to the base selection flow as
- * a STARTING member. That flow dispatches on the DEFENSE_ORDER_SELECT states given to
+ * starting member is looked up in the Regular list and handed to the base selection flow as a
+ * STARTING member, unless its slot is already held as the first pick. Releasing that one again
+ * drops the pick and goes back to the defense before state. The base flow dispatches on the
+ * DEFENSE_ORDER_SELECT states given to
  * SetStateStep. If the screen is still in a batter state, the release first resets the selection
  * and moves to the defense before state, so it counts as the first pick. Frames are redrawn from
  * the before and after selections held in the scene's order data.
@@ -18,6 +20,13 @@
 	{
 		#region プロパティ
 
+		/// <summary>
+		/// 1人目だけを選択している状態か
+		/// </summary>
+		// Driven by the state changes, because the before slot in the order data may still hold
+		// the values of a swap that is already finished.
+		private bool mIsHoldingFirstPick = false;
+
 		#endregion
 
 		#region Unity web mehod
@@ -34,6 +43,23 @@
 			That.FSM.AddChangedAct(
 				OrderSettingState.DEFENSE_ORDER_SELECT_BEFORE,
 				() => {
+					mIsHoldingFirstPick = false;
+				}
+			);
+
+			//1人目を選択した後の動作
+			That.FSM.AddChangedAct(
+				OrderSettingState.DEFENSE_ORDER_SELECT_AFTER,
+				() => {
+					mIsHoldingFirstPick = true;
+				}
+			);
+
+			//2人目まで選択し終えた時の動作
+			That.FSM.AddChangedAct(
+				OrderSettingState.DEFENSE_ORDER_SELECT_COMPLETE,
+				() => {
+					mIsHoldingFirstPick = false;
 				}
 			);
 
@@ -56,6 +82,9 @@
 		/// </summary>
 		private void ChangeBattingOrder()
 		{
+			//選択途中で戻ってきた場合は1人目の選択を忘れる
+			mIsHoldingFirstPick = false;
+
 			//枠を非表示にする
 			DisableFrame();
 		}
@@ -74,6 +103,10 @@
 				// dispatch in OnReleaseMemberUI finds this extension's before state and starts a
 				// fresh position selection.
 				ChangeMemberOrder();
+			} else if (IsHeldFirstPick(index, memberID)) {
+				//選択中のポジションをもう一度離したら選択を取り消す
+				CancelFirstPick();
+				return;
 			}
 
 			MATCH_MEMBER_TYPE category = MATCH_MEMBER_TYPE.STARTING;
@@ -81,6 +114,38 @@
 			BENCH_TYPE benchType = BENCH_TYPE.NONE;
 
 			OnReleaseMemberUI(category, pitcherType, benchType, index, member);
+		}
+
+		/// <summary>
+		/// 1人目として選択中の枠かどうか
+		/// </summary>
+		private bool IsHeldFirstPick(int index, ulong memberID)
+		{
+			if (!mIsHoldingFirstPick) {
+				return false;
+			}
+
+			if (GameData.SceneData.OrderData.BeforeSelectMemberID != memberID) {
+				return false;
+			}
+
+			// Every slot without a member has the ID 0, so only the slot index can tell two
+			// empty slots apart.
+			if (memberID == 0) {
+				return GameData.SceneData.OrderData.BeforeSelectIndex == index;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 1人目の選択を取り消して選択前に戻す
+		/// </summary>
+		private void CancelFirstPick()
+		{
+			//ポジションの枠も含めて全て外す
+			DisableFrame();
+			ResetSelection();
 		}
 
 
@@ -155,6 +220,15 @@
 		{
 			//枠小さい奴を外す
 			DisableMemberFrame();
+			ResetSelection();
+		}
+
+		/// <summary>
+		/// 選択内容を初期化して選択前状態にする
+		/// </summary>
+		private void ResetSelection()
+		{
+			mIsHoldingFirstPick = false;
 			// The selected slots are reset before the state change, so the before state starts
 			// with nothing picked.
 			GameData.SceneData.OrderData.InitSelectSlot();
